When the document requirements dialog fails with an exception, the caller's object keeps whatever was half edited, although nothing was saved. Any exit other than OK should leave the requirements as they were before the dialog opened, and the exception should still reach the caller.

EditRequirements copies docRequirements into copyReqs and then gives the dialog the live object, so edits land in the caller's object before anyone presses Save. The way back is the copy from copyReqs, and today that copy sits in a branch that is only evaluated once ShowDialog has returned a DialogResult. If ShowDialog throws, neither branch runs: the exception leaves the method and docRequirements keeps the partial edits. Whether an exception raised in an event handler comes out of ShowDialog depends on how the application handles WinForms thread exceptions, but when one does, the undo is skipped.

I want the restore tied to "not accepted" rather than to "returned something other than OK". A try/finally around ShowDialog does that: result becomes true only when the call returns OK, and the finally block copies the snapshot back whenever result is still false. The present code only ever assigns true and returns result unchanged on Cancel, so it must start out false, which is what the exception path needs. A catch that restores and rethrows would also work, but it would need a second copy call next to the one for Cancel. Swallowing the exception and returning false would make a failure look like a cancel, so I let it travel on.

Take a requirements object whose Project is "A1", changed to "B2" in the dialog. With Cancel, both the present and the new lines put "A1" back and return false; with OK, both keep "B2" and return true. If ShowDialog throws after the change, the present lines leave "B2" in the object, while the new ones restore "A1" before the caller gets the same exception.

The wizard page that calls this method branches on the returned bool, and that keeps its meaning. The summary should mention the exception case, since it now is part of what callers can count on. A test should pin down all three exits: OK keeps the edits, Cancel restores them, and an exception restores them and still propagates. The last one probably needs the exception mode set so that handler errors are thrown.

@@ -73,7 +73,8 @@
         /// Returns true only when the dialog ends with OK, which is the Save button's DialogResult.
         /// Any other result, such as Cancel or closing the window, copies the saved snapshot back
         /// into docRequirements, so the caller's object returns to its values from before the
-        /// dialog opened.
+        /// dialog opened. The same happens when an exception escapes from the dialog; the
+        /// exception itself still reaches the caller.
         /// </summary>
         public static bool EditRequirements(DocumentRequirements docRequirements)
         {
@@ -86,13 +87,17 @@
                 PropCloneClassExt.CopyPropertiesTo(docRequirements, copyReqs);
                 dlg.Requirements = docRequirements;
                 
-                if (DialogResult.OK != dlg.ShowDialog())
+                try
                 {
-                    PropCloneClassExt.CopyPropertiesTo(copyReqs, docRequirements);
+                    result = DialogResult.OK == dlg.ShowDialog();
                 }
-                else
+                finally
                 {
-                    result = true;
+                    // Also runs when ShowDialog throws, so half-made edits never stay behind.
+                    if (!result)
+                    {
+                        PropCloneClassExt.CopyPropertiesTo(copyReqs, docRequirements);
+                    }
                 }
                 
                 return result;
